Focusing a row from a record index lands on the wrong row whenever the data grid is sorted or filtered. Callers such as the graph cursor pass a position in the bound data, counted in source order. The grid helper instead uses that number as a position in the grid's current display order. After the user sorts a column, or once a filter hides rows, the highlighted and scrolled-to row is a different record from the one requested. The requested record should be focused and scrolled into view wherever the sort places it. If a filter hides that record, the current focus should stay as it is.

`FocusRow` takes a `rowIndex` and assigns it straight to `view.FocusedRowHandle`, then passes the same number to `view.ScrollIntoView`. `FocusRowClamped` clamps an index to `[0, rowCount-1]` and forwards it to `FocusRow`. Both treat the caller's number as a row handle.

The callers do not pass row handles. One caller passes `idx.Value` and another passes `rowIndex` together with `totalCount`. Both look like positions in the bound `DataView`, which is the order the data was recorded in, and `totalCount` is a record count, not a count of visible grid rows. In the grid, a data row handle follows the grid's current sorting and filtering: handle 0 is whatever row is drawn first. The two numbers agree only while the grid is unsorted and unfiltered, so the bug stays hidden until the user clicks a column header or sets a filter.

Take a concrete case. The grid holds 10 records and is sorted descending by time, and the caller asks for record 2. Today `FocusedRowHandle` becomes 2. That is the third row from the top, which is record 7. The selection is wrong, the scroll goes to the wrong place, and anything reading the focused row afterwards sees the wrong record. With the fix, list index 2 maps to handle 7, which is where record 2 now sits, and that row gets focus and is scrolled into view.

Filtering is worse. Say a filter leaves only records 5 to 9 visible, with handles 0 to 4. A request for record 2 today focuses handle 2, which is record 7: a record the caller never asked for. A request for record 7 sets handle 7, which does not exist in the filtered grid. With the fix, record 7 maps to handle 2 and is focused correctly. Record 2 has no handle because the filter hides it, so nothing happens.

The grid already provides the conversion, `GetRowHandleByListIndex`, so I don't need to do any index arithmetic myself. I considered two alternatives. One is to clear or ignore the grid's sort and filter before focusing. That would throw away state the user set on purpose. The other is to search the rows by a key value. The helper has no key column to search on, and the list index is exactly what the grid maps natively. So the conversion belongs in the helper, and none of the callers need to change.

I'll put the conversion in a small private helper that returns false when no handle exists. `FocusRow` then needs a single early return and keeps its present guard that the view is a `TableView`. The helper checks a negative index before asking the grid. It treats `GridControl.InvalidRowHandle` as "not shown", which covers both a row hidden by a filter and an index past the end of the source.

When the record is hidden, I leave the focus alone instead of moving it to the nearest visible row. The task asks only that the requested record be focused when it can be. Jumping to a neighbour would highlight a record that nobody asked for, which is the same kind of mistake this fix removes. If a caller later wants nearest-visible behaviour, it can be built on top of the same helper.

`FocusRowClamped` keeps its clamping as it is. `rowCount` is the number of records in the source, so clamping a list index against it is still right. The only differences are that the clamped index now goes through the handle conversion, and that the final row may be hidden by a filter, in which case nothing happens. I'll update its summary and its example comment. The comment currently says index 12 with 10 rows "focuses row 9". That should now say record 9 is focused wherever the sort places it. Index -3 still clamps to 0, and record 0 is focused wherever it sits.

The summary on `FocusRow` also needs new wording. It should say the index is a position in the bound data rather than in display order, and that a row hidden by a filter leaves the focus unchanged. The remark that callers filter out-of-range indexes stays true. The helper now also copes with them safely, though, so I'll mention that.

Grouping is worth a thought. `GetRowHandleByListIndex` returns the data row handle even when the grid is grouped, so the mapping stays correct. Whether the grid expands a collapsed group on its own when focus moves into it still has to be checked. That is a separate behaviour that the present code doesn't handle either, and I'm leaving it out of scope.

Nothing else in the helper deals with row positions. The visibility helpers work on columns by `FieldName`, the formatting helper works on a column passed in, and neither depends on sort or filter, so they stay as they are. The public signatures of `FocusRow` and `FocusRowClamped` stay the same, and every existing call compiles unchanged. The unsorted, unfiltered case gives the same result as today, because there the list index and the handle are the same number.

A test should pin down four cases. With an unsorted grid, index 3 focuses handle 3. With the grid sorted descending over 10 records, index 2 focuses the row whose data is record 2, at handle 7. With a filter that hides index 2, calling `FocusRow` with 2 leaves `FocusedRowHandle` at its previous value. With 10 records, `FocusRowClamped` with 12 focuses record 9 and with -3 focuses record 0, and both still do so after sorting.

One edge case is a `rowCount` of zero or less. It still returns before any conversion. A grid with no `TableView` still returns before the conversion, because the type test comes first. Only a grid that exists, has a table view and has a valid handle for the index changes its focus.

I'm keeping the comment style of the surrounding code. The helper gets a Korean summary, and the explanatory comments are in English, with the space indentation around `FocusRow` and the tab indentation around `FocusRowClamped` and the helper.

@@ -112,27 +112,47 @@
             };
         }
 
-        /// <summary>해당 행을 포커스하고 보이도록 스크롤 — 범위 밖 인덱스는 호출부에서 거른다.</summary>
+        /// <summary>데이터 행 인덱스(ItemsSource 기준)의 행을 포커스하고 보이도록 스크롤 — 정렬·필터로 표시 순서가 바뀌어도 같은 레코드를 찾는다. 범위 밖 인덱스는 호출부에서 거르며, 필터로 숨은 행이면 포커스를 바꾸지 않는다.</summary>
         public static void FocusRow(GridControl grid, int rowIndex)
         {
             if (!(grid?.View is TableView view))
             {
                 return;
             }
-            view.FocusedRowHandle = rowIndex;
-            view.ScrollIntoView(rowIndex);
+            // The index counts records in the data source, while FocusedRowHandle and
+            // ScrollIntoView take row handles, which follow the grid's current sort and filter.
+            // Example: with 10 records sorted descending by time, record 2 has handle 7.
+            if (!TryGetRowHandle(grid, rowIndex, out int rowHandle))
+            {
+                return;
+            }
+            view.FocusedRowHandle = rowHandle;
+            view.ScrollIntoView(rowHandle);
         }
 
-		/// <summary>행 인덱스를 <c>[0, rowCount-1]</c>로 보정해 포커스한다 — 행이 없으면 아무것도 하지 않는다.</summary>
+		/// <summary>데이터 행 인덱스를 <c>[0, rowCount-1]</c>로 보정해 포커스한다 — <paramref name="rowCount"/>는 데이터 소스의 레코드 수. 행이 없으면 아무것도 하지 않고, 보정된 행이 필터로 숨어 있으면 포커스를 바꾸지 않는다.</summary>
 		public static void FocusRowClamped(GridControl grid, int rowIndex, int rowCount)
 		{
 			if (rowCount <= 0)
 			{
 				return;
 			}
-			// Clamps the index. Example: index 12 with 10 rows focuses row 9, and index -3 focuses
-			// row 0.
+			// Clamps the data index. Example: index 12 with 10 records focuses record 9, and index
+			// -3 focuses record 0, wherever the grid's sort places them.
 			FocusRow(grid, Math.Max(0, Math.Min(rowCount - 1, rowIndex)));
+		}
+
+		/// <summary>데이터 행 인덱스를 그리드의 행 핸들로 바꾼다 — 필터로 숨은 행이거나 목록 밖 인덱스면 false.</summary>
+		private static bool TryGetRowHandle(GridControl grid, int listIndex, out int rowHandle)
+		{
+			rowHandle = GridControl.InvalidRowHandle;
+			if (listIndex < 0)
+			{
+				return false;
+			}
+			rowHandle = grid.GetRowHandleByListIndex(listIndex);
+			// Rows hidden by a filter and indexes past the end of the source have no handle.
+			return rowHandle != GridControl.InvalidRowHandle;
 		}
 
 		/// <summary>시그널 체크박스 상자 높이 상한을 패널 높이의 절반으로 갱신한다 — ScrollViewer MaxHeight와 외곽 <c>RowDefinition</c> MaxHeight에 동시에 적용한다.</summary>
